Only the rectangular light preview can be given crisp edges today. Cones, disks and conical frustums are available as filled triangles only, so a spot, disk or sound preview has no matching border to draw. Tools should be able to get an outline for each of these three shapes as one continuous line strip, lying exactly on the rim points of the filled shape, with a few side edges on the cone and the frustum. The cone and disk fans should also close on exactly their first rim point. Vertex counts, order and the widening of the frustum stay as they are.

The round builders only produce surfaces. The cone fan starts with the apex and walks around the base, the disk fan does the same from its center, and the conical frustum is cut into two triangles per segment. Nothing there gives a caller the border of those shapes, so a tool that wants to draw one has to work out the circle itself and hope it lands on the same points as the fill.

The need is visible from how the tools draw. The rectangular light strategy asks for a frustum poly line and sets the highlight edge color, while the disk light strategy builds its conical frustum triangles and sets the highlight color. I want the round shapes to offer the same choice, without forcing any caller to take it.

The second weakness is how the fans close. Both loops run while i <= segments, so the last rim point is calculated at an angle of 2π rather than taken from the first. In double arithmetic the sine of that angle is about -2.4e-16, not zero. The difference is far too small to see on screen, but it means the fan does not end on the point where its rim began. An outline that promises to lie on the rim should not inherit that.

Both problems have one cause: the circle is written out separately in the cone fan, the disk fan and the frustum vertex builder. Adding outlines on top would mean still more copies of the same trigonometry. So I start with one private helper, CreateRim, that takes a radius, a height and a segment count and returns segments + 1 points, where the last is assigned from the first. Everything round in this work reads from it.

I check that sharing the formula does not move any other vertex. The fans compute i / segments * π * 2 and the frustum computes 2i / segments * π. Doubling is exact in binary floating point at these magnitudes, so both orders round to the same angle, and the sine and cosine are then multiplied by the radius just as before. Only the closing point of the two fans changes.

Take a cone of length 10, radius 5 and 4 segments. The present lines return six vertices: the origin, four rim points beginning with (5, 0, 10), and a closing point whose y is about -1.2e-15. With the shared rim there are still six vertices in the same order, and the sixth is exactly (5, 0, 10). The disk fan behaves the same way at z = 0, because I express it as a cone of zero length.

For the outlines I want a single continuous strip, not a set of separate segments. A caller can then hand the array to one line drawing call, which is probably how the rectangular outline is used as well. The price is that side edges have to be walked out and back, so some lines are drawn twice. With an opaque edge color that has no visible effect; with a transparent one it could look slightly heavier.

A rim alone would be a weak outline for a cone, because seen from the side it says nothing about where the apex is. Drawing a line from every rim point would be too dense at 64 segments, the count the spot light strategy uses. I settle on four side edges as a constant. Making them follow the camera silhouette would look nicer, but it would need the view, and these builders know only local geometry.

The side edges must meet real rim vertices even when the segment count is not a multiple of four. I place one wherever the integer value of i * 4 / segments steps up. With 64 segments that happens at 16, 32 and 48, plus the starting point, which the strip already reaches along an edge. With 6 segments it happens at 2, 3 and 5: uneven, but always on the mesh. With three segments each rim point gets one edge and none is doubled up.

The cone outline therefore begins at the apex, goes to the first rim point and walks around, detouring to the apex and back at each later side edge. For 64 segments that is 1 + 65 + 6 = 72 points. The frustum outline goes once around the lower circle, steps up to the wider one and walks around that with the same detours down, which gives 17 + 17 + 6 = 40 points for its 16 segments.

A disk needs no side edges, so its outline is simply the closed rim. I do not add a separate outline for a flat ring. A single strip would have to join the two circles with a radial line that is not part of the border, and two disk outlines with the two radii already say what is wanted, without a seam.

For the conical frustum the interleaved vertex array stops being useful. Its modulo exists only to wrap the last quad, and a rim that ends on its own first point does that directly. With length 10 and radius 2, the first triangle today runs from (2, 0, 0) to the next lower point and then to about (3.736, 0, 10). It reads the same three points from the two rims afterwards, and the last quad still closes on the first lower and upper points.

The radius of the wide end uses the sine of the beam angle. A true half-angle would call for the tangent, and it is tempting to swap it while I am here. I leave it alone, because it would change the size of the preview that the disk light strategy already shows, which is a separate decision. What matters here is that fill and outline cannot disagree, so the calculation moves to one small method that both of them use.

Tests should pin the counts above, that the last point of each fan equals its first rim point exactly, and that every outline point occurs among the vertices of the corresponding fill. A check that the frustum still returns 96 vertices in the same order guards the rewritten loop. I would add one outline case with a segment count such as 6, since that is where a naive division by four would miss a rim point or place the edges wrongly. Existing callers keep their signatures, so none of them has to change.

@@ -3,7 +3,9 @@
  * a ray-to-line closest-point calculation, vertex arrays for cones, disks, rings and rectangular
  * and conical frustums, and a 2D arrow icon drawn at a position. The geometry builders return
  * vertices in a local frame around the origin, with Z as the axis of extrusion. Both frustum
- * shapes widen along Z by the same fixed 10-degree beam angle.
+ * shapes widen along Z by the same fixed 10-degree beam angle. Outlines are single continuous line
+ * strips; cones, disks and conical frustums take the rim points of fill and outline from the same
+ * helper, so both lie on exactly the same points.
  */
 namespace Eltador.Sketchup.Plugin.Tools
 {
@@ -57,6 +59,11 @@
         /// </summary>
         private const int HandleHitDetectionThreshold = 5;
         private const int NumberOfFrustumSegments = 16;
+
+        /// <summary>
+        /// Straight edges that the outline of a cone or conical frustum shows between its two ends.
+        /// </summary>
+        private const int NumberOfOutlineSideEdges = 4;
 
         #endregion
 
@@ -103,21 +110,29 @@
 
         /// <summary>
         /// Apex at the origin and base circle at z = length; segments + 1 rim points follow the
-        /// apex, the last at 2π repeating the first to close the fan, so 4 segments give 6
+        /// apex, the last an exact copy of the first to close the fan, so 4 segments give 6
         /// vertices.
         /// </summary>
         public static dvec3[] CreateConeTriangleFan(double length, double radius, int segments)
         {
-            var triangleFan = new dvec3[segments + 2];
-
-            triangleFan[0] = dvec3.Zero;
-            for (int i = 0; i <= segments; ++i)
-            {
-                double angle = (double) i / segments * System.Math.PI * 2;
-                triangleFan[i + 1] = new dvec3(System.Math.Cos(angle) * radius, System.Math.Sin(angle) * radius, length);
-            }
-
-            return triangleFan;
+            var triangleFan = new List<dvec3>(segments + 2) { dvec3.Zero };
+            triangleFan.AddRange(CreateRim(radius, length, segments));
+
+            return triangleFan.ToArray();
+        }
+
+        /// <summary>
+        /// Outline of the cone from CreateConeTriangleFan as one continuous line strip: from the
+        /// apex to the rim and once around it, with a detour to the apex and back at each further
+        /// side edge. 64 segments give 72 points.
+        /// </summary>
+        public static dvec3[] CreateConePolyLine(double length, double radius, int segments)
+        {
+            dvec3 apex = dvec3.Zero;
+            var polyLine = new List<dvec3> { apex };
+            AddRimWithSideEdges(polyLine, CreateRim(radius, length, segments), i => apex);
+
+            return polyLine.ToArray();
         }
 
         /// <summary>
@@ -208,24 +223,24 @@
 
         /// <summary>
         /// 16 segments, each quad between neighboring spokes split into two triangles, for 96
-        /// vertices; the modulo wraps the last quad back to spoke 0, and only the side surface is
-        /// built.
+        /// vertices; both rims end on a copy of their first point, which closes the last quad, and
+        /// only the side surface is built.
         /// </summary>
         public static dvec3[] CreateConicalFrustumTriangles(double length, double radius)
         {
             int numSegments = NumberOfFrustumSegments;
-            var vertices = CreateConicalFrustumVertices(length, radius, numSegments, FrustumBeamAngle);
+            var lowerRim = CreateRim(radius, 0, numSegments);
+            var upperRim = CreateRim(GetConicalFrustumUpperRadius(length, radius), length, numSegments);
 
             var triangles = new dvec3[numSegments * 6];
             for (int i = 0; i < numSegments; i++)
             {
-                var iVert = 2 * i;
                 var iTri = 6 * i;
 
-                var vert0 = vertices[iVert];
-                var vert1 = vertices[iVert + 1];
-                var vert2 = vertices[(iVert + 2) % vertices.Length];
-                var vert3 = vertices[(iVert + 3) % vertices.Length];
+                var vert0 = lowerRim[i];
+                var vert1 = upperRim[i];
+                var vert2 = lowerRim[i + 1];
+                var vert3 = upperRim[i + 1];
 
                 triangles[iTri] = vert0;
                 triangles[iTri + 1] = vert2;
@@ -240,26 +255,66 @@
         }
 
         /// <summary>
-        /// Vertices are interleaved: even indices lie on the radius circle at z = 0, odd ones on
-        /// the wider circle at z = length, whose radius grows by length·sin(angle).
-        /// </summary>
-        private static dvec3[] CreateConicalFrustumVertices(double length, double radius, int segments, double frustumAngle)
-        {
-            double frustum = radius + length * System.Math.Sin(frustumAngle);
-            var vertices = new dvec3[segments * 2];
-            for (int i = 0; i < segments; i++)
-            {
-                var angle = (2 * i) / (double) segments * System.Math.PI;
-                vertices[2 * i] = new dvec3(System.Math.Cos(angle) * radius, 
-                                            System.Math.Sin(angle) * radius,
-                                            0);
-
-                vertices[2 * i + 1] = new dvec3(System.Math.Cos(angle) * frustum,
-                                                System.Math.Sin(angle) * frustum,
-                                                length);
-            }
-
-            return vertices;
+        /// Outline of the surface from CreateConicalFrustumTriangles as one continuous line strip:
+        /// once around the circle at z = 0, then up to the wider circle and once around that, with
+        /// a detour down and back at each further side edge; 40 points in all.
+        /// </summary>
+        public static dvec3[] CreateConicalFrustumPolyLine(double length, double radius)
+        {
+            var lowerRim = CreateRim(radius, 0, NumberOfFrustumSegments);
+            var upperRim = CreateRim(GetConicalFrustumUpperRadius(length, radius), length, NumberOfFrustumSegments);
+
+            var polyLine = new List<dvec3>(lowerRim);
+            AddRimWithSideEdges(polyLine, upperRim, i => lowerRim[i]);
+
+            return polyLine.ToArray();
+        }
+
+        /// <summary>
+        /// Radius of the wider circle at z = length, which grows by length·sin(angle).
+        /// </summary>
+        private static double GetConicalFrustumUpperRadius(double length, double radius)
+        {
+            return radius + length * System.Math.Sin(FrustumBeamAngle);
+        }
+
+        /// <summary>
+        /// Circle around the Z axis at height z, starting at angle 0. Of the segments + 1 points the
+        /// last is copied from the first, because the sine calculated at 2π is not exactly zero.
+        /// </summary>
+        private static dvec3[] CreateRim(double radius, double z, int segments)
+        {
+            var rim = new dvec3[segments + 1];
+            for (int i = 0; i < segments; ++i)
+            {
+                double angle = (double) i / segments * System.Math.PI * 2;
+                rim[i] = new dvec3(System.Math.Cos(angle) * radius, System.Math.Sin(angle) * radius, z);
+            }
+            rim[segments] = rim[0];
+
+            return rim;
+        }
+
+        /// <summary>
+        /// Appends the closed rim to a strip that already ends at the far end of the first side
+        /// edge. The other side edges are drawn from the rim to oppositeEnd and back, and always
+        /// start at a rim point: with 16 segments at 4, 8 and 12, with 6 segments at 2, 3 and 5.
+        /// </summary>
+        private static void AddRimWithSideEdges(List<dvec3> polyLine, dvec3[] rim, Func<int, dvec3> oppositeEnd)
+        {
+            int segments = rim.Length - 1;
+            for (int i = 0; i <= segments; ++i)
+            {
+                polyLine.Add(rim[i]);
+
+                // The first and last rim point coincide, and the strip arrived there on a side edge.
+                if (i > 0 && i < segments &&
+                    i * NumberOfOutlineSideEdges / segments != (i - 1) * NumberOfOutlineSideEdges / segments)
+                {
+                    polyLine.Add(oppositeEnd(i));
+                    polyLine.Add(rim[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -290,17 +345,20 @@
         /// <returns>An array of all triangles</returns>
         public static dvec3[] CreateDiskFan(double r, int segments)
         {
-            // Center first, then segments + 1 rim points, the last repeating the first at 2π to
-            // close the fan.
-            var triangleFan = new List<dvec3>(segments + 2) { dvec3.Zero };
-
-            for (int i = 0; i <= segments; ++i)
-            {
-                double angle = (double)i / segments * System.Math.PI * 2;
-                triangleFan.Add(new dvec3(System.Math.Cos(angle) * r, System.Math.Sin(angle) * r, 0));
-            }
-
-            return triangleFan.ToArray();
+            // A disk is a cone of zero length: center first, then the closed rim.
+            return CreateConeTriangleFan(0, r, segments);
+        }
+
+        /// <summary>
+        ///     Creates the outline of the disk from CreateDiskFan as one closed line strip. A flat
+        ///     ring is outlined by two calls, one for each of its radii.
+        /// </summary>
+        /// <param name="r">Radius of the disk</param>
+        /// <param name="segments">Number of segments to draw the disk</param>
+        /// <returns>The segments + 1 rim points, the last equal to the first</returns>
+        public static dvec3[] CreateDiskPolyLine(double r, int segments)
+        {
+            return CreateRim(r, 0, segments);
         }
 
         /// <summary>
